Decoding a time of day can leave the object contradicting itself. After three zero bytes are decoded, the same object stays marked invalid when a good time is decoded next, so it prints "Invalid" and encodes to zeros despite holding a time. A field whose hour, minute or second is out of range gives no value, yet is not marked invalid and prints as empty text. Each decode should describe only the bytes just given, and an out-of-range time should count as invalid, with a null value and the text "Invalid". Valid times and encoded bytes must stay as they are.

Decode has two results to report, Value and Invalid, and it does not set both on every path. Three zero bytes set Invalid to true and Value to null. A good time sets Value and never touches Invalid. A time that fails the helper's check sets Value to null and again leaves Invalid alone, which the comment above that check openly admits. So what the object says afterwards depends partly on what it was told before.

The first consequence is a flag that sticks. Nothing in Decode ever writes false to Invalid, and Decode is public, so an instance can be decoded again. Take one that receives 0x00, 0x00, 0x00 and then 0xC5, 0xDE, 0xEC. The second field has second 5, minute 30 and hour 12 once the top bits are masked off. Today Value becomes 12:30:05 on 1 January 1900 while Invalid is still true, so ToString answers "Invalid" and Encode takes its invalid branch and returns three zero bytes. A perfectly good time is lost on the way out.

The second consequence shows even on a fresh object. Take 0x3D, 0x1E, 0x0C, which is second 61, minute 30, hour 12. No DateTime can hold that, so Value ends up null, but Invalid stays false and ToString falls through to the empty string. A reader of the text cannot tell a field that arrived broken from a value that was simply never set, although the type has a flag and a word for exactly that case.

There is a third, quieter hole in the same block. If the helper ever accepts something that the DateTime constructor refuses, the empty catch swallows the exception and Value keeps whatever it held before. On a reused instance that would present the previous time as though it had just been decoded. The helper is probably as strict as the constructor, so this may never trigger, but the code should not depend on that to avoid a stale result.

All three come from assignments scattered across branches. I could add a line clearing Invalid at the top of Decode, another setting it in the failed-check branch, and two more in the catch. That would work, but it keeps the shape that let the gaps in. I prefer to have the reading step return either a time or null, and let Decode write Invalid and Value once each, from that single answer. Then no path can forget one of them.

With that shape, Decode asks first whether the bytes are the all-zero marker and otherwise reads the time. Invalid is true exactly when no time came back. For the zero field followed by 0xC5, 0xDE, 0xEC, the second call now yields 12:30:05 with Invalid false, the text is "12:30:05" and encoding returns the same three bytes. For 0x3D, 0x1E, 0x0C, Value is null as before, but Invalid is true and the text is "Invalid".

I keep the call to DateTimeHelper.IsValid rather than writing my own range comparisons. It already decides which times this type accepts, and replacing it could shift that boundary without anyone asking for it. I also keep a catch around the constructor, but narrow it to ArgumentOutOfRangeException, which is what DateTime throws for a bad part, and return null from it. The assignment to Value moves out of the try, so an unrelated failure in a setter is no longer hidden.

Encode needs no change in behaviour. It already returns three zero bytes for both the null and the invalid case, so an out-of-range field that is decoded and encoded again gives zeros today and still does. What changes is only which of the two conditions describes such a field. I extend the comment there to say so, because someone might otherwise expect the refused bits to come back out.

The private check for three zero bytes is called IsInvalid, and that name stops being accurate once an out-of-range time is invalid as well. I rename it after the marker it looks for. It is private, so nobody outside the class can be relying on the old name. The note about midnight still holds and is worth keeping: midnight is sent as 0xC0, 0xC0, 0xE0, so it never matches the marker.

For callers the visible difference is small. The clock synchronisation code builds a new TypeJ from three bytes and takes its Value, which is null for a bad field both before and after. The parameter code that keeps the whole object will now see Invalid set, and "Invalid" as the text, for an out-of-range time. That is the wanted outcome, though any screen or export that treats empty text specially still has to be checked.

Some edges should stay put. A field such as 0x40, 0x00, 0x00 is not the marker, since its first byte is not zero, and it still decodes to midnight because the top bits are ignored. An array that is too short still fails with an index error, and it does so before either property is written, so the object keeps its earlier state in that case. I leave that alone, as it is a caller's mistake and not a statement about a received time.

Tests should pin down the sequence as well as the single calls. One instance should go from zeros to a good time and back to zeros, with Value, Invalid, the text and the encoded bytes checked at each step. Another should go from a good time to second 61 and end with no value and Invalid true. Separate cases for hour 24, minute 60 and second 60 fix the upper limits, 23:59:59 confirms the last good time, and midnight as 0xC0, 0xC0, 0xE0 confirms that it is never confused with the marker.

@@ -1,7 +1,7 @@
 /*
  * Converts a time of day with seconds to and from a 3-byte field. The date part is fixed, so Value
  * carries 1 January 1900 with the decoded time. When decoding, three zero bytes mark the value
- * invalid.
+ * invalid, and so does an hour, minute or second that is out of range.
  */
 using System;
 
@@ -36,17 +36,30 @@
             Decode(data);
         }
 
+        /// <summary>
+        /// Decode sets this on every call: true when the bytes hold no usable time of day, false
+        /// when they do.
+        /// </summary>
         public override bool Invalid { get; set; }
 
+        /// <summary>
+        /// Replaces Value and Invalid with what the three bytes say.
+        /// </summary>
         public void Decode(byte[] data)
         {
+            // Both properties are written on every call, so an instance that is decoded again
+            // keeps nothing from the previous field.
+            var time = this.HasInvalidMarker(data) ? null : this.ReadTimeOfDay(data);
+            this.Invalid = !time.HasValue;
+            Value = time;
+        }
 
-            if (this.IsInvalid(data))
-            {
-                this.Invalid = true;
-                Value = null;
-                return;
-            }
+        /// <summary>
+        /// Returns the time held in the bytes, or null when its hour, minute or second is out of
+        /// range.
+        /// </summary>
+        private DateTime? ReadTimeOfDay(byte[] data)
+        {
 
             // Seconds and minutes take the low 6 bits and hours the low 5. The top bits are masked
             // off, so Encode can set them to 1 without changing the decoded time.
@@ -60,21 +73,18 @@
             var day = DateTime.MinValue.Day;
 
 
-            // Values that fail the helper's check leave Value null without setting Invalid.
+            // Decode reports values that fail the helper's check as invalid.
             if (!DateTimeHelper.IsValid(year, month, day, hour, minute, second))
+                return null;
+
+            try
             {
-                Value = null;
+                return new DateTime(year, month, day, hour, minute, second);
             }
-            else
+            catch (ArgumentOutOfRangeException)
             {
-                try
-                {
-                   Value  = new DateTime(year, month, day, hour, minute, second);
-                }
-                catch(Exception)
-                {
-
-                }
+                // A part that only DateTime refuses is out of range all the same.
+                return null;
             }
         }
 
@@ -85,7 +95,8 @@
             if (Invalid)
                 return EncodeInvalid(3);
             // The output is three bytes, with the unused high bits set to 1. The null and invalid
-            // cases return three zero bytes.
+            // cases return three zero bytes. That includes a decoded time that was out of range:
+            // its original bits are not sent back out.
             return new[]{
                 (byte) (Value.Value.Second | (0xC0)), 
                 (byte) (Value.Value.Minute | (0xC0)), 
@@ -98,10 +109,11 @@
         }
 
         /// <summary>
+        /// Tells whether the bytes are the all-zero pattern that stands for "no valid time".
         /// Because Encode sets the top bits, midnight goes out as 0xC0, 0xC0, 0xE0 and is never
-        /// mistaken for this all-zero pattern.
+        /// mistaken for it. Times that are out of range are found by ReadTimeOfDay.
         /// </summary>
-        private bool IsInvalid(byte[] data)
+        private bool HasInvalidMarker(byte[] data)
         {
             return data[0] == 0x00 && data[1] == 0x00 && data[2] == 0x00;
         }
@@ -110,6 +122,8 @@
         {
             if (Invalid)
                 return "Invalid";
+            // Decode flags every field it cannot read as invalid, so the empty text is left for a
+            // value that was never set.
             if (!Value.HasValue)
                 return string.Empty;
             return Value.Value.ToString("HH:mm:ss");
